Fix repeated submissions in the batch repair window. When some rooms in a batch fail to save, the window stays open so the user can press OK again, but that second press sends every room again, including those whose repair plan is already saved. Those rooms can end up with duplicate plans.

A room should drop out of the window's batch as soon as its plan is saved, so that another OK submits only the rooms still without one. This must also hold if an attempt breaks off midway. The room collection handed to the window must not be altered.

The OK handler walks RepairRoomList, builds one TRRepairPlan per room and passes it to RoomConnect.SaveRRepairPlan. Anything other than Constants.SUCCESS sets flag and shows a message naming the room; success refreshes that room's state. After the loop, only a clear flag leads to the success message and the closing of the window. So flag remembers that something failed, but not what, and the list is the same after a partial failure as before it. The comment above the final check says so outright: pressing OK again submits every room again.

Take three rooms numbered 101, 102 and 103, where only 102 fails. Under the present lines the first OK makes three save calls, shows "102房间维修失败！" and leaves the window open. The second OK makes three more, so 101 and 103 are submitted twice. What the service does with a repeat still has to be checked, but neither likely answer is good. If it accepts, those rooms carry two plans. If it refuses, 101 and 103 now count as failures, flag is set again, and the batch can never finish however often the user tries.

The fix is to let RepairRoomList mean the rooms that still need a plan. Each room is removed when its save succeeds, and the batch is complete when the list is empty. In the same example the first OK leaves only 102 in the list, and the second makes one call, for 102. If that succeeds, the list is empty and the success message appears; four calls in total instead of six. With that meaning flag has nothing left to say, so the final check can ask for a count of zero. A batch that starts empty still goes straight to the success message, as it does today.

An alternative is to collect the failed rooms in the loop and assign them to RepairRoomList at the end. That covers a failure reported through the return value, but not an exception. Nothing around the save call catches one, so if it throws on the third room the assignment is never reached and the first two would be sent again. Removing each room as it succeeds keeps the list right at every moment: the room that threw and those behind it remain, and the saved ones are gone. For the same reason the removal comes before RefreshRoomStateEx, since by then the plan exists whether or not the refresh goes through.

Removing items raises two matters. The first is ownership. The constructor currently stores the very collection it is given, and BatchRepairRoomWnd passes its modelList straight in. That collection probably belongs to whoever opened the window, perhaps as a selection still in use, so shrinking it would be a side effect on someone else's data. The view model therefore takes its own copy. A null argument would now fail at construction instead of at the first OK, but a batch window without a room collection has no use, so I accept that.

The second is that an ObservableCollection cannot be changed while a foreach runs over it; the enumerator throws on the next step. The loop therefore goes over a snapshot, a List built from RepairRoomList when the handler reaches it, which needs System.Collections.Generic. The snapshot keeps the order, so rooms are submitted and failures announced in the same sequence as before.

Some consequences are visible to the user. If the view shows RepairRoomList, which is probable since the property raises change notification, saved rooms vanish from it one by one, and after a full success it is empty just before the window closes. I think that helps after a partial failure, because what remains is exactly what is outstanding. If the user alters the dates or the reason before retrying, the new values apply only to the remaining rooms; those already saved keep what they were saved with.

A test should use a save that fails for one room out of three, press OK twice, and pin down that each saved room is submitted once, that the failed one is submitted twice, and that the collection passed to the constructor still holds three rooms. A second case should let the save throw on the last room and check that only that room is left. The comments that describe the old retry behaviour and the meaning of the list have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Schedules maintenance for a batch of rooms. The view binds the date range, reason and dirty
  * flag. ExecOkBtn checks the dates, then saves one TRRepairPlan per room through
- * RoomConnect.SaveRRepairPlan and refreshes the state of each room that saved. Failures are shown
- * per room with CustomShowMessage; on full success, and on cancel, the string 关闭批量维修窗口 is
- * broadcast through the MVVM Light Messenger.
+ * RoomConnect.SaveRRepairPlan and refreshes the state of each room that saved. A saved room leaves
+ * RepairRoomList, so pressing OK again submits only the rooms still without a plan. Failures are
+ * shown per room with CustomShowMessage; on full success, and on cancel, the string
+ * 关闭批量维修窗口 is broadcast through the MVVM Light Messenger.
  */
 using Microsoft.Practices.Prism.Commands;
 using Model;
@@ -11,6 +12,7 @@
 using Model.RoomService;
 using Model.ServiceConnect;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Messaging;
 using Common;
@@ -22,11 +24,13 @@
     {
         public BatchRepairRoomWndViewModel(ObservableCollection<RoomManageInfoModel> modelList)
         {
-            RepairRoomList = modelList;
+            // Work on a copy: saved rooms are removed from RepairRoomList, and the caller's
+            // collection must not shrink with it.
+            RepairRoomList = new ObservableCollection<RoomManageInfoModel>(modelList);
         }
 
         private ObservableCollection<RoomManageInfoModel> _repairRoomList;
-        //维修房间的集合
+        //尚未成功设置维修的房间的集合
         public ObservableCollection<RoomManageInfoModel> RepairRoomList { get { return _repairRoomList; } set { _repairRoomList = value; RaisePropertyChanged("RepairRoomList"); } }
 
         /// <summary>
@@ -86,8 +90,10 @@
                 // keeps the current time. Example: tomorrow at 15:20 becomes tomorrow at 00:00.
                 RepairBeginDate = RepairBeginDate.Date;
             }
-            bool flag = false;
-            foreach (var room in RepairRoomList)
+            // Saved rooms are removed from RepairRoomList inside the loop, so the loop itself
+            // runs over a snapshot of the rooms that are still outstanding.
+            var pendingRooms = new List<RoomManageInfoModel>(RepairRoomList);
+            foreach (var room in pendingRooms)
             {
                 //构造基实体
                 var tr = new TRRepairPlan();
@@ -110,18 +116,21 @@
                 var ins = RoomConnect.SaveRRepairPlan(tr);
                 if (!ins.Equals(Constants.SUCCESS))
                 {
-                    flag = true;
+                    // The room stays in RepairRoomList and is submitted again by the next OK.
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = room.RoomNo + "房间维修失败！" });
                 }
                 else if (ins.Equals(Constants.SUCCESS))
                 {
+                    // The plan exists from here on, so the room leaves the list before the refresh:
+                    // even if the refresh throws, the next OK must not save a second plan.
+                    RepairRoomList.Remove(room);
                     // Only rooms whose plan saved are refreshed.
                     Common.MessageEx.RefreshRoomStateEx(room.RoomCode);
                 }
             }
-            // Any failure keeps the window open. RepairRoomList is not trimmed, so pressing OK
-            // again submits every room again, including those already saved.
-            if (!flag)
+            // Any failure keeps the window open. RepairRoomList then holds just the rooms that
+            // failed, so pressing OK again leaves the saved ones alone.
+            if (RepairRoomList.Count == 0)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "选中房间全部设置维修成功！" });
                 //关闭窗口
